The "Add" handler in the model settings panel is harder to follow than it should be. The validation failure leads to a long `else` block that mixes number parsing and display formatting with list updates, and the comments about clearing the inputs are split across two statements. The handler should read as validate, add, sort, clear, with exactly the same behaviour and messages as today.

Today `OnClickAddFreqButton` reads both text boxes and checks that neither is empty. If one is, it shows the "Both fields must be filled!" error. Otherwise, inside the `else`, it converts both strings with `HelperMethods.ConvertStringToDouble` and reads the value unit from `valueLabel.Content`. It then calls `HelperMethods.FormatCurrentValuesDisplay` with GHz fixed as the setting unit, adds the result to `valuesListBox.Items`, sorts by setting value and clears both boxes. Everything after the check sits one level deeper than it needs to. Turning two strings into a display line is low-level work, and it is mixed into a method that should describe what the user did. The comment "clear input textBoxes" sits above the first `Clear()`, and the explanation for clearing sits between the two calls, so the comments read as if they were about different things.

I want two simplifications. First, the empty-field check becomes a guard that shows the message and returns, so the success path is no longer nested. Second, the parse-and-format work moves into a small private method, `FormatNewPair`, that takes the two raw strings and returns the display line. It carries the existing comment about where the value unit comes from and that the setting is always treated as GHz. The handler then adds that line, sorts with `NumericSortType.SettingValue` as before and clears both boxes under a single comment. I considered moving the clearing into its own helper too, but two `Clear()` calls under one comment are clear enough. Hiding them would also obscure the point that inputs are only cleared after a successful add.

No caller-visible behaviour changes. The panel is passed to `AddSettingsValuesToModel` and to a helper that reads its controls, and neither depends on the handler's shape. The list contents, their order, the error text, the caption and the icon stay identical. The unit lookup still calls `valueLabel.Content.ToString()` at the moment of the click, so a label changed between clicks is still honoured. I keep the helper's types explicit and pass the unit lookup straight into the formatter instead of storing it in a local. That way I do not assume the exact return type of `GetMeasurementUnitFromString`.

For example, with "2.4" in the setting box, "10" in the value box and a value label naming some unit, the current code parses 2.4 and 10 and formats them with that unit and GHz. It appends the line, sorts and clears both boxes. The new code produces the same string through `FormatNewPair`, appends it at the same point and clears the same boxes. With an empty setting box and "10" in the value box, both versions show the error. The new version then returns, leaving the list and both inputs untouched, just as the old `if` branch did.

A test should pin down three things. A valid pair appears in the list in setting-value order. A half-filled pair adds nothing and leaves the typed text in place. Adding the same pair twice still produces two entries, because this panel deliberately skips the duplicate check.

@@ -12,6 +12,16 @@
         public ModelSettingsCommonPanel()
         {
             InitializeComponent();
+        }
+
+        // Builds the display line for a setting/value pair typed by the user. The value unit is
+        // read from the value label's text, while the setting is always treated as GHz.
+        private string FormatNewPair(string newSetting, string newValue)
+        {
+            double settingVal = HelperMethods.ConvertStringToDouble(newSetting);
+            double actualVal = HelperMethods.ConvertStringToDouble(newValue);
+            return HelperMethods.FormatCurrentValuesDisplay(settingVal, actualVal, HelperMethods.GetMeasurementUnitFromString(valueLabel.Content.ToString()),
+                EnumsHelper.UnitOfMeasurement.GHz);
         }
 
         #region Button holders
@@ -33,28 +43,19 @@
             if (string.IsNullOrEmpty(newSetting) || string.IsNullOrEmpty(newValue))
             {
                 MessageBox.Show("Both fields must be filled! Please add a pair of setting and value.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
             }
-            else
-            {
-                double settingVal = HelperMethods.ConvertStringToDouble(newSetting);
-                double actualVal = HelperMethods.ConvertStringToDouble(newValue);
-                // The value unit is read from the value label's text, while the setting is always
-                // treated as GHz.
-                string addResult = HelperMethods.FormatCurrentValuesDisplay(settingVal, actualVal, HelperMethods.GetMeasurementUnitFromString(valueLabel.Content.ToString()),
-                    EnumsHelper.UnitOfMeasurement.GHz);
 
-                ItemCollection listItems = valuesListBox.Items;
-                // Unlike the frequency dialogs, this adds pairs without a duplicate check. The
-                // sort then orders the list by setting value.
-                listItems.Add(addResult);
-                HelperMethods.NumericSortList(ref listItems, EnumsHelper.NumericSortType.SettingValue);
+            ItemCollection listItems = valuesListBox.Items;
+            // Unlike the frequency dialogs, this adds pairs without a duplicate check. The
+            // sort then orders the list by setting value.
+            listItems.Add(FormatNewPair(newSetting, newValue));
+            HelperMethods.NumericSortList(ref listItems, EnumsHelper.NumericSortType.SettingValue);
 
-                // clear input textBoxes
-                NewFreqTextBox.Clear();
-                // The inputs are cleared only after a pair is added, so rejected input stays in
-                // place for correction.
-                NewValueTextBox.Clear();
-            }
+            // Clear input textBoxes. The inputs are cleared only after a pair is added, so
+            // rejected input stays in place for correction.
+            NewFreqTextBox.Clear();
+            NewValueTextBox.Clear();
         }
         #endregion
     }
